The event provider can only detach handlers one at a time, by passing back a delegate equal to the one that was added. A caller that subscribed with closures, or added the same handler several times across the four events, has no simple way to drop every subscription and let go of the COM connection point short of disposing the whole provider. Callers need a public RemoveAllHandlers call that unadvises every sink of every event in one step. It should release the connection point and leave the provider usable, so a later subscription connects again as on first use.

Today each add_ method advises one new sink carrying a single delegate and its cookie, and each remove_ method walks the shared sink list looking for the first sink whose field for that event is non-null and Equals the value passed in. Only when the list held exactly one entry before the removal does a remove_ release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers back to null. So the only way to reach the released state is to name every delegate ever added, once per time it was added.

That is a real gap for this class. A handler written as a closure produces a new delegate instance each time the expression is evaluated, so a caller who did not keep the instance cannot build one that Equals it, and that sink stays advised for as long as the provider lives. The same handler added twice gives two sinks and needs two matching removals. Dispose is no substitute: it invokes Finalize through reflection and suppresses finalization, which is end-of-life cleanup rather than a reset of a provider that will be used again.

I want one public RemoveAllHandlers method that, under the same lock(this) as every add_ and remove_, returns at once when m_aEventSinkHelpers is null and otherwise hands off to a private UnadviseAllSinks helper next to Init. The helper repeatedly takes the entry at index 0, removes it from the list, then calls Unadvise with its m_dwCookie, until the list is empty; after that it calls Marshal.ReleaseComObject on the connection point and nulls both fields, exactly the teardown each remove_ performs on its last sink. Taking index 0 unadvises in the order the sinks were advised, and reading Count on each pass avoids the stale-count question the remove_ loops have to reason about.

I considered driving the existing remove_ methods from a loop instead, passing each sink's own delegate back in. That would need four branches, one per delegate field, and Equals matching could pick a different but equal sink from the one in hand; it gains nothing over unadvising the listed cookies directly. I also keep the method off the IEvaluationEvents_Event interface, since that interface is what the event accessors forward through and other implementers would have to grow the member too. The helper is split from the public method so the "caller holds the lock and the list is non-null" contract is stated once.

Failure behaviour follows the remove_ convention that an entry leaves the list before its Unadvise. If Unadvise throws partway, the sinks not yet reached stay listed and the connection point stays held, so calling RemoveAllHandlers again carries on from there. If the very last Unadvise throws, the list is empty but non-null and the connection point is still held; a second call finds the list non-null, skips the empty loop and releases. An add_ in between simply reuses the held connection point, since it only runs Init when m_ConnectionPoint is null, which the existing comment in Init relies on.

For an example, suppose one KeyStatus handler was added twice and one DataDownload handler once. The list holds three sinks with three cookies. Under the present code, releasing the connection point needs remove_KeyStatus twice and remove_DataDownload once, each with a delegate equal to the original; if the KeyStatus handler was a closure that was not stored, the first two calls find nothing and the connection point is never released. With the new method, one call issues three Unadvise calls in advise order, releases the connection point, and leaves both fields null; the next add_KeyStatus runs Init and advises afresh. With nothing attached, the list is null and the call does nothing.

The header comment at the top describes the lifecycle and the locking, so it has to mention the new way of reaching the released state and that the new method locks on the provider like the rest. The other comments stay accurate: m_aEventSinkHelpers is still null whenever m_ConnectionPoint is null once a call completes, and the count == 1 reasoning in the remove_ methods is untouched.

A test should attach handlers to at least two different events, call RemoveAllHandlers, fire the events and check nothing is delivered; then attach again and check delivery resumes, which proves Init ran anew. It should also pin that calling it on a fresh provider, and calling it twice in a row, does not throw, and that a remove_ after it is a quiet no-op.

@@ -4,8 +4,9 @@
  * and starts a list of sink helpers. Each add_ advises one new sink carrying that one delegate and
  * its cookie, and each remove_ unadvises the first sink holding an equal delegate. When the last
  * sink of any event goes, the connection point is released and both fields return to null, so a
- * later add_ starts over. Every add_ and remove_, and the cleanup Dispose runs, lock on the
- * provider itself.
+ * later add_ starts over. RemoveAllHandlers reaches the same state in one call, unadvising every
+ * sink of all four events without needing the delegates. Every add_ and remove_,
+ * RemoveAllHandlers, and the cleanup Dispose runs, lock on the provider itself.
  */
 namespace GalriNor
 {
@@ -55,6 +56,24 @@
             // Init runs only while m_ConnectionPoint is null, and the list is null then as well,
             // so a new list replaces nothing.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises every listed sink, whatever event it carries, then releases the connection
+        // point as the remove_ methods do for the last sink. Each entry leaves the list before its
+        // Unadvise, so if one throws, the sinks not yet reached stay listed and a later call
+        // carries on with them. Callers hold the lock and have checked that the list is not null.
+        private void UnadviseAllSinks()
+        {
+            IEvaluationEvents_SinkHelper sinkHelper;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                sinkHelper = (IEvaluationEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         #endregion
@@ -272,6 +291,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches every handler of all four events at once, including handlers a caller can no
+        /// longer name, and releases the connection point; a later add_ connects again through
+        /// Init. With nothing attached the list is null and it returns at once.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                UnadviseAllSinks();
+            }
+        }
         #endregion
         #region IEvaluationEvents_EventProvider Data Members
 
